The annotation tests only moderate items by hand, and unevenly. An owner's approval shows up only as a highlight in the listing. A moderator's rejection shows up only as a locked item and a notice. Nobody checks that a moderator's approval highlights an annotation, that a rejection leaves it unhighlighted, or that an approved item is as closed to its author's edits as a rejected one.

The shared setup should be able to produce an already moderated annotation. One test should then cover both decisions side by side, so each outcome is checked under the same conditions.

The helper `Annotated` builds the fixture every annotation test starts from. An article owned by "<name>-owner" gets an annotation from "<name>-author" with one item carrying two sources. The helper returns the article, both clients and the annotation's database id, found with a `Single` over `db.Annotations`. The item it creates is always pending, so any test that needs a moderated item has to look up the item id and call update-status itself.

Both existing moderation paths do that, but each checks only half of the outcome. The listing test has the owner approve the item and asserts that "annot2-hl" comes back highlighted. It never tries to edit the approved item. The update test has a moderator reject the item and asserts that the author's later edit gets BadRequest and that the content stays "Corrigée". It never lists annotations. Three cases are left open: approval by a moderator, the highlight after a rejection, and the edit lock after an approval. The comment in the update test says editing is allowed only while pending. That implies an approved item is locked too, but nothing checks it.

Writing two more tests that each repeat the item lookup and the update-status call would double boilerplate that already appears twice. I prefer to give `Annotated` an optional `status` argument. When it is null, the helper behaves exactly as today. When it is set, the helper creates a moderator client at "0x<name>-moderator" with the "MODERATOR" role and sets the item to that status. It uses the same update-status route and body shape the existing tests already call, and it ensures success.

The return tuple stays the same, with four elements. All four existing tests deconstruct it positionally, so none of their call sites needs to change. They pass only the name, so `status` defaults to null and they keep getting a pending item.

I considered having the owner make the decision inside the helper, since the owner client is already there. I chose the moderator for two reasons. The owner-approval path is already covered by the listing test. The untested combination is moderator approval, and the update-status call is where that role matters.

There is a collision risk. The update and delete tests create "0xannot3-moderator" and "0xannot4-moderator" themselves. If the helper created a moderator on every call, those addresses would be registered twice. Creating the moderator only when `status` is non-null avoids that. The new test uses fresh names, "annot5" and "annot6", so it shares no users or article with the other tests in the shared database.

The annotation id is now needed before the return, so I keep it in a local. It still comes from the same `Single` over the article's annotations, and I keep the comment about `Single` failing on duplicates next to it. Inside the status branch, the item id comes from a `Single` over `AnnotationItems` for that annotation. That is the same query the tests already use, and it holds because the helper posts exactly one item.

The new test is a theory with two rows: ("annot5", "APPROVED", true) and ("annot6", "REJECTED", false). Each row does four things. It lists all annotations anonymously and asserts that the single row carries "<name>-hl" with the expected highlight. It has the author try to edit the item and asserts BadRequest. It reads the item from the database and asserts two things: the content is still "Première", and the status matches the argument, parsed into the Status enum the file already names by its full namespace. The stored status check makes sure the helper really applied the decision, so a highlight of false in the rejection row cannot pass just because the item stayed pending.

With the present lines, `Annotated("annot5")` can only give a pending item. A listing of that article would return ("annot5-hl", false), and the author's edit would succeed. After the change, `Annotated("annot5", "APPROVED")` gives an approved item. The listing should return ("annot5-hl", true), the edit "Après modération" should be refused with BadRequest, and the stored content and status should stay ("Première", APPROVED).

For "annot6" with "REJECTED", the listing should give ("annot6-hl", false) and the edit should again be refused. That matches what the update test already shows for rejections. One assumption remains: a rejected item's annotation still appears in the unfiltered listing. The listing test shows that an annotation with only a pending item does appear, and I expect rejection to behave the same way, but that still has to be confirmed when the test runs. I leave notifications out of the theory. The update test pins only the rejection notice's subject, and I have no grounded text for an approval notice.

@@ -11,9 +11,10 @@
     /// <summary>
     /// An article of "&lt;name&gt;-owner" annotated by "&lt;name&gt;-author" with one item that
     /// carries a URL source and a file source. It returns the article, both clients and the
-    /// annotation's database id.
+    /// annotation's database id. When a status is given, "&lt;name&gt;-moderator" sets the item
+    /// to it before returning; otherwise the item stays pending.
     /// </summary>
-    private async Task<(ArticleDto, HttpClient, HttpClient, long)> Annotated(string name)
+    private async Task<(ArticleDto, HttpClient, HttpClient, long)> Annotated(string name, string? status = null)
     {
         // Addresses built from the name keep each test's users apart in the shared database.
         var owner = await factory.UserClient($"0x{name}-owner");
@@ -25,7 +26,15 @@
             Sources = new object[] { new { Name = "site", SourceUrl = "https://example.org/site" }, new { Name = "note.pdf", ContentBase64 = "data:application/pdf;base64,JVBERi0xLjQK" } }
         })).EnsureSuccessStatusCode();
         // Single fails if the post created more than one annotation for the article.
-        return (article, owner, author, factory.Db(db => db.Annotations.Single(a => a.ArticleId == article.Id).Id));
+        var annotationId = factory.Db(db => db.Annotations.Single(a => a.ArticleId == article.Id).Id);
+        if (status != null)
+        {
+            // The moderator is created only here, so tests that make their own keep unique users.
+            var moderator = await factory.UserClient($"0x{name}-moderator", "MODERATOR");
+            var itemId = factory.Db(db => db.AnnotationItems.Single(i => i.AnnotationId == annotationId).Id);
+            (await moderator.PutAsJsonAsync($"/Articles/{article.Id}/annotation/{itemId}/update-status", new { Status = status })).EnsureSuccessStatusCode();
+        }
+        return (article, owner, author, annotationId);
     }
 
     [Fact]
@@ -129,4 +138,24 @@
         (await moderator.DeleteAsync($"/Articles/{article.Id}/annotation/{id}")).EnsureSuccessStatusCode();
         Assert.Equal("ANNOTATION_NOT_FOUND", await (await owner.GetAsync($"/Articles/{article.Id}/annotation/{id}")).Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [InlineData("annot5", "APPROVED", true)]
+    [InlineData("annot6", "REJECTED", false)]
+    public async Task A_moderator_decision_sets_the_highlight_and_locks_the_item_for_its_author(string name, string status, bool highlighted)
+    {
+        var (article, _, author, id) = await Annotated(name, status);
+        var itemId = factory.Db(db => db.AnnotationItems.Single(i => i.AnnotationId == id).Id);
+        var anonymous = factory.CreateClient();
+
+        var all = await anonymous.GetFromJsonAsync<PaginationResult<AnnotationDto>>($"/Articles/{article.Id}/annotation/all");
+        var edit = await author.PutAsJsonAsync($"/Articles/{article.Id}/annotation/{itemId}", new { Content = "Après modération" });
+
+        // Only an approved item highlights its annotation, whoever approved it.
+        Assert.Equal((name + "-hl", highlighted), (all.Rows.Single().AnnotationId, all.Rows.Single().IsHighlighted));
+        // Either decision ends the pending state, so the author may no longer edit the item.
+        Assert.Equal(HttpStatusCode.BadRequest, edit.StatusCode);
+        var item = factory.Db(db => db.AnnotationItems.Single(i => i.Id == itemId));
+        Assert.Equal(("Première", Enum.Parse<Com.Brimedor.Domains.Enums.Status>(status)), (item.Content, item.Status));
+    }
 }
